Deconstruct ElementLoad can only report a load's start values. For a trapezoidal load it warns that the load is not uniform and points to another component, so anyone who needs the intensity at midspan or at the far end has to fetch both ends and interpolate by hand. Let the user choose where along the loaded length the force and moment are read, from the start to the end, and have the warning say which values are shown. A choice outside that range should be an error. Definitions that make no choice must keep today's start values and warning text.

The component picks one vector for the force and one for the moment, each from the frame that the Local flag names, and always the start one: QLocalStart or QGlobalStart, MLocalStart or MGlobalStart. It copies X, Y and Z into Rhino vectors and stops there. For a uniform load that is the whole answer. For a trapezoidal load it is one end of a line, and nothing the user can set changes which end it is.

The code already knows this is a limit. When the start and end values differ, or an offset is nonzero, it raises a warning that the outputs show start values only and sends the user to 'Deconstruct TrapezoidalLoad' for full data. That is fair advice for someone who wants every number, but awkward for someone who only wants the load at one point, since the interpolation then has to be rebuilt on the canvas, separately for force and moment.

I want a second input, Position, a number from 0 to 1 that defaults to 0. Zero means the start values, one means the end values, and anything between is the linear blend. I measure it along the loaded length rather than along the element, because the end values belong to the ends of the load. Measuring from the element's own ends would need its length to account for the offsets, and what is read here is the load alone.

The obvious alternative is to add end vectors as further outputs. That would copy what the other component is there for, and the midspan value would still be left to the user. A yes/no switch between start and end has the same gap. A single position covers both ends and everything between them, and it leaves the existing outputs with their order and meaning.

Take a global load whose force runs from (0, 0, -10) at the start to (0, 0, -20) at the end. Today the force output is (0, 0, -10) and there is no way to get anything else. With Position left at 0 it is still (0, 0, -10). At 0.5 the weights are 0.5 and 0.5, giving (0, 0, -15), and at 1 it is (0, 0, -20). The moment goes through the same blend, so force and moment always describe the same point.

I form the blend as (1 - position) times start plus position times end, not as start plus a fraction of the difference. With finite values the weighted form returns the start value at 0 and the end value at 1 with no rounding drift, which matters because 0 is the default and has to reproduce today's numbers. A uniform load gives the same vector at every position, to within rounding. The arithmetic works on the X, Y and Z members the code already reads, so it assumes no operators on FEMur's Vector3.

Both ends have to come from the same frame. The existing comment says a global load leaves its local set zero until assembly, so blending a global start with a local end would quietly pull the result towards zero. I therefore select start and end with the same Local test, for force and moment alike. Only the point along the load changes, not the coordinate system it is expressed in.

A position such as 1.5 lies beyond the loaded length, where this load has no value to report. Clamping it would return the end values and hide the mistake, so I raise an error that gives the received value and return before anything is computed. The condition is phrased as not being inside the range, which makes NaN fail too. If nothing can be read from the input, the variable stays at 0 and the start values come out as they do now.

The warning needs care, because its sentence about start values becomes false once another position is chosen. At position 0 I keep the text exactly as it is. At 0.5 it says the outputs show values at position 0.5 only, followed by the same pointer to the other component. The conditions that trigger it stay untouched, so a trapezoidal load still warns even at its end. The comment beside the message and the header comment both speak of start values, so they need rewording as well.

ComponentLoadsTests constructs this component in two places with no arguments, and that keeps working. If those tests feed it through a stand-in for data access, it still has to be checked that a read at index 1 is tolerated. New cases should pin the default against the start values and the present warning text, the midpoint and the far end for both a local and a global load with a nonzero moment, and the error for -0.1 and 1.5. It is also worth opening a saved definition to confirm that the extra input arrives with its default.

@@ -1,8 +1,9 @@
 /*
  * Splits a FEMur ElementLoad into its element id, distributed force, distributed moment and Local
- * flag. The input arrives as a generic Load through Param_Load, so it is type-checked first. Only
- * start values are output, taken from the frame the Local flag selects, and a warning is raised
- * when start and end values or offsets show the load is not uniform.
+ * flag. The input arrives as a generic Load through Param_Load, so it is type-checked first. The
+ * values at Position are output, from 0 at the start values to 1 at the end values, taken from
+ * the frame the Local flag selects, and a warning is raised when start and end values or offsets
+ * show the load is not uniform.
  */
 using System;
 using Grasshopper.Kernel;
@@ -27,6 +28,9 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_Load(), "ElementLoad", "EL", "ElementLoad to deconstruct", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Position", "t",
+                "Position along the loaded length, from 0 (start values) to 1 (end values)",
+                GH_ParamAccess.item, 0.0);
         }
         
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -63,20 +67,26 @@
             // Extract ElementID
             int elementID = elementLoad.ElementId;
             
-            // Use start load values (for uniform loads, these are the same as end loads), from the
-            // frame that Local names: a global load leaves its local set zero until assembly.
-            FEMur.Geometry.Vector3 qVector = elementLoad.Local ? elementLoad.QLocalStart : elementLoad.QGlobalStart;
+            // When no Position can be read it stays 0, which gives the start values.
+            double position = 0.0;
+            DA.GetData(1, ref position);
+            // The load has no values outside its loaded length. Written so that NaN fails as well.
+            if (!(position >= 0.0 && position <= 1.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Position must be between 0 and 1. Got: {position}");
+                return;
+            }
             
-            // Convert FEMur Vector3 to Rhino Vector3d
-            Rhino.Geometry.Vector3d qLoad = new Rhino.Geometry.Vector3d(
-                qVector.X, qVector.Y, qVector.Z);
+            // Take both ends of the load from the frame that Local names: a global load leaves its
+            // local set zero until assembly.
+            FEMur.Geometry.Vector3 qStart = elementLoad.Local ? elementLoad.QLocalStart : elementLoad.QGlobalStart;
+            FEMur.Geometry.Vector3 qEnd = elementLoad.Local ? elementLoad.QLocalEnd : elementLoad.QGlobalEnd;
+            FEMur.Geometry.Vector3 mStart = elementLoad.Local ? elementLoad.MLocalStart : elementLoad.MGlobalStart;
+            FEMur.Geometry.Vector3 mEnd = elementLoad.Local ? elementLoad.MLocalEnd : elementLoad.MGlobalEnd;
             
-            // Use start moment values
-            FEMur.Geometry.Vector3 mVector = elementLoad.Local ? elementLoad.MLocalStart : elementLoad.MGlobalStart;
-            
-            // Convert FEMur Vector3 to Rhino Vector3d
-            Rhino.Geometry.Vector3d moment = new Rhino.Geometry.Vector3d(
-                mVector.X, mVector.Y, mVector.Z);
+            // Evaluate at Position and convert FEMur Vector3 to Rhino Vector3d
+            Rhino.Geometry.Vector3d qLoad = ValueAt(qStart, qEnd, position);
+            Rhino.Geometry.Vector3d moment = ValueAt(mStart, mEnd, position);
             
             // Extract Local flag
             bool isLocal = elementLoad.Local;
@@ -91,9 +101,10 @@
                 // The test above fires on any nonzero start or end offset, or on any start/end
                 // difference above 1e-10 in either the local or global force or moment. Checking
                 // both frames catches a trapezoid whichever frame holds it. The outputs still
-                // carry start values after the warning.
+                // carry the values at Position after the warning.
+                string shown = position == 0.0 ? "start values only" : $"values at position {position} only";
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, 
-                    "Load is not uniform (trapezoidal/offset). Outputs show start values only. Use 'Deconstruct TrapezoidalLoad' for full data.");
+                    $"Load is not uniform (trapezoidal/offset). Outputs show {shown}. Use 'Deconstruct TrapezoidalLoad' for full data.");
             }
             
             // Set outputs
@@ -105,6 +116,20 @@
             DA.SetData(3, isLocal);
         }
         
+        /// <summary>
+        /// Interpolate linearly between the start and end vectors and convert the result to Rhino.
+        /// The weights reproduce the start vector at position 0 and the end vector at position 1.
+        /// </summary>
+        private static Rhino.Geometry.Vector3d ValueAt(
+            FEMur.Geometry.Vector3 start, FEMur.Geometry.Vector3 end, double position)
+        {
+            double startWeight = 1.0 - position;
+            return new Rhino.Geometry.Vector3d(
+                startWeight * start.X + position * end.X,
+                startWeight * start.Y + position * end.Y,
+                startWeight * start.Z + position * end.Z);
+        }
+        
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Deconstruct_ElementLoad;
         
         public override Guid ComponentGuid => new Guid("D7E8F9A0-B1C2-3D4E-5F6A-7B8C9D0E1F2A");
